The book pile in the free-roam levels is built in two passes: the books are created inside an array, then a loop goes back over that array to give each one its disabled collider, calling `GetComponent<ObjectID>` twice. Building each book whole in one step would make the pile easier to read and to extend.

Today the `Level` method builds the books prop with `Prop`, then fetches its `ObjectID` to fill `_childrenObjects` with two `Build.Obj` calls, at local heights 0.6 and 0.8. A `foreach` then fetches the same `ObjectID` again and walks that array, giving each book a 0.8 × 0.2 × 0.8 box whose `enabled` is set to false. What makes a book a book, its object and its inactive collider, is split across two statements. Adding a third book would mean touching the array and relying on the loop to catch it.

I want a small private helper, beside `Prop` and `Inactive`, that creates one book at a given height under the pile and returns it with its disabled box already in place. The array then lists two calls to that helper, and both the loop and the second `GetComponent` go away. A loop over a list of heights would also work, but with only two books that is harder to read than two explicit calls. It would also still need an array of results built separately. Putting the collider inside `Prop` would be wrong, because chairs and other props have solid, enabled boxes.

The result should be the same. "Book1" still sits at (0, 0.6, 0) under the books transform, with a 0.8 × 0.2 × 0.8 box that starts disabled. "Book2" is the same at (0, 0.8, 0). `_childrenObjects` still holds exactly those two objects in that order. The only difference is the order of creation: Book1's collider is now added before Book2 exists. That should not matter, because `Build.Box` probably touches only the object it is given. The comment about the pile's colliders stays true as written. A check should confirm that the books `ObjectID` has two children, that their names and positions are unchanged, and that each child's collider is disabled.

No caller is affected. `Scene` and `Plain` keep their signatures, and the helper is private.

@@ -41,9 +41,7 @@
 		Build.Obj ("Bite2", food.transform);
 		// The books are a pile of two, each with a collider that is off until the pile is knocked.
 		var books = Prop ("Books", e_OBJECT_TYPE.Books, t, new Vector3 (4, 0.5f, 0));
-		books.GetComponent<ObjectID> ()._childrenObjects = new[] { Build.Obj ("Book1", books.transform, new Vector3 (0, 0.6f, 0)), Build.Obj ("Book2", books.transform, new Vector3 (0, 0.8f, 0)) };
-		foreach (GameObject book in books.GetComponent<ObjectID> ()._childrenObjects)
-			Build.Box (book, new Vector3 (0.8f, 0.2f, 0.8f)).enabled = false;
+		books.GetComponent<ObjectID> ()._childrenObjects = new[] { Book ("Book1", books.transform, 0.6f), Book ("Book2", books.transform, 0.8f) };
 		data._ObjectsForMap = new[] { Prop ("Chair", e_OBJECT_TYPE.Chair, t, new Vector3 (0, 0.5f, 4)), books, coin, bone, food };
 
 		var car = Build.Obj ("AICar", t, new Vector3 (10, 0.5f, 10), "AICARS");
@@ -77,6 +75,14 @@
 		return prop;
 	}
 
+	/// <summary>A book of a pile: a flat box whose collider is off until the pile is knocked.</summary>
+	static GameObject Book (string name, Transform pile, float height)
+	{
+		var book = Build.Obj (name, pile, new Vector3 (0, height, 0));
+		Build.Box (book, new Vector3 (0.8f, 0.2f, 0.8f)).enabled = false;
+		return book;
+	}
+
 	static GameObject Inactive (string name, Transform parent)
 	{
 		var go = Build.Obj (name, parent);
